Players can choose a resolution and a display mode, but not a refresh rate. Entries that differ only in rate are ignored, and fullscreen always runs at whatever rate Unity picks. Someone with a 144 Hz monitor who wants 60 Hz, or the reverse, has no way to say so.

Let the game step forwards and backwards through the rates offered for the current size, plus an automatic choice that stays the default and behaves as today. The choice should be readable, survive restarts, apply in both fullscreen modes, be kept while windowed, and return to automatic when the size doesn't offer it.

The resolution setter compares only width and height before it returns early. If the supported list holds 1920x1080 at 60, 120 and 144 Hz, moving from one of those entries to the next changes nothing: the sizes match, the setter returns, and neither the saved values nor the screen are touched. So the rate is present in the data the class already holds, but there is no path from it to the display.

The calls to `Screen.SetResolution` have the same gap. The letterboxed branch, the stretched branch and the resolution setter all pass width, height and a fullscreen flag, and leave out the optional fourth argument, the preferred refresh rate. Its default is zero, which Unity documents as using the highest rate the monitor supports. That is a sensible default, but today it is also the only possible outcome.

The tempting shortcut is to compare `refreshRate` in the early return as well and pass `_chosenResolution.refreshRate` along. I don't want that. It would make the existing resolution buttons change the rate as a side effect, and a player who has never thought about refresh rates could land on the first listed entry of a size, perhaps 60 Hz, where Unity picks 144 today. The default behaviour would shift for everyone in order to serve the few who want control.

Instead I keep the rate as its own choice, in `_chosenRefreshRate`, with zero meaning automatic. Zero is already what Unity receives when the argument is omitted, so passing the field explicitly gives the same call as now until somebody picks a rate. `__AUTOMATIC_REFRESH_RATE` gives that zero a name, and it is public so that a settings screen can recognise the value and show a word in place of a number.

The list of choices comes from `_supportedResolutions`, filtered to the chosen size. I start it with the automatic entry, add each rate once, and sort it. Since automatic is zero it ends up first, followed by the real rates in ascending order. If a platform reports a rate of zero for an entry, the duplicate check folds it into automatic, which is the right meaning for it anyway.

With 1920x1080 offered at 60, 120 and 144, the choices are 0, 60, 120, 144. From a fresh start `NextRefreshRate` goes to 60, then 120, then 144, then back to 0, and `PreviousRefreshRate` from 0 goes straight to 144. Under the present code the fullscreen call for that size is 1920, 1080, true in every case. Afterwards, once 60 has been picked, it is 1920, 1080, true, 60. The wrap in both directions is deliberate, because a pair of buttons with no visible end is how the resolution stepping methods read too.

Changing the size needs care, because a rate belongs to a size. Suppose the player has picked 144 at 1920x1080 and moves to 2560x1440, which in this example is only offered at 60. Unity would cope with the unsupported request by choosing a rate itself, but the property would go on reporting 144, which is untrue. So the resolution setter checks the rate against the new size and drops it to automatic when it isn't offered. A rate that the new size does offer is kept, so 60 stays 60 in the same move.

That fallback is saved along with the width and height, so what is stored matches what the game reports. The cost is that going back to 1920x1080 does not bring 144 back by itself. Remembering one rate per size would solve that, but it means a growing set of saved keys for a small convenience, and I would rather keep one value.

Order matters in `Awake`. When the saved size is missing from the supported list, assigning the index runs the resolution setter, and that setter now writes the rate. If the saved rate were loaded afterwards, it would already have been overwritten with zero. So I load it before the index is assigned. I then check it once more after that assignment, because when the saved size is found the setter returns early and never looks at the rate, and a monitor swapped between sessions could leave a stale value.

That second check changes only the value in memory. If a laptop whose own screen also lists the saved size starts once without its external monitor, the saved rate survives that session as long as the player changes neither size nor rate, and it applies again when the monitor returns. All of this happens before the display mode is assigned, so the first fullscreen call at startup already carries a valid rate. The new key is separate from the existing width and height keys and defaults to automatic, so existing saves load as they do now.

Windowed mode has no refresh rate of its own, since the desktop decides it. The new property therefore stores and saves the choice but leaves the screen alone unless the mode is above zero, the same test the resolution setter uses for its fullscreen flag. Switching to either fullscreen mode later passes the stored rate, so a choice made while windowed is not lost. The windowed branch of the mode setter needs no change.

A rate change keeps the width and height, so the camera aspect and the letterbox rects remain right, and I don't schedule another letterboxing pass. That also keeps the property away from `DontLetterboxUntilToldTo`, which other code in the program reads to decide when letterboxing is due. I do schedule the usual rebuild of the UI after two frames when the screen is actually touched, because the switch goes through the same Unity call as the other changes and the rebuild is cheap. The header comment says a broadcast follows each change, so I narrow that to changes applied to the screen.

I leave `NextResolution` alone. It can still land on an entry with the same size and appear to do nothing, and collapsing those entries would be a reasonable follow-up, but it alters how existing buttons behave and isn't needed to choose a rate. The setter's comment about ignoring the rate remains true, and I extend it to say where the rate is chosen instead.

A test should pin down the choices and the fallback before anything else: duplicates collapsed, automatic first, wrapping at both ends, 144 falling to automatic on a size without it, and 60 surviving where it is offered. It should also cover startup with a saved rate in three situations: the size found and the rate valid, the size found and the rate stale, and the size missing. Because the class reads `Screen` directly, most of this probably has to be checked by hand on a monitor with several rates, including a switch from windowed to each fullscreen mode after picking a rate.

@@ -4,11 +4,14 @@
  * DisplayMode and resolution setters. Those setters call Screen.SetResolution, persist the choice,
  * and schedule follow-up work a few frames later through coroutines. Letterboxing shrinks each
  * listed camera's viewport rect so the picture keeps a fixed aspect ratio, measured against this
- * object's own camera. After each change a broadcast asks the UI to rebuild its draw calls.
+ * object's own camera. After each change applied to the screen a broadcast asks the UI to rebuild
+ * its draw calls. A refresh rate can be chosen as well: it is saved next to the resolution, used
+ * by both fullscreen modes and only remembered while windowed.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using CydaRex;
 
 [RequireComponent( typeof( Camera ) )]
@@ -46,6 +49,18 @@
 	protected Resolution 	_nativeResolution;
 
 	/// <summary>
+	/// Refresh rate value that leaves the choice to Unity, as Screen.SetResolution does when no
+	/// preferred rate is given.
+	/// </summary>
+	public const int 		__AUTOMATIC_REFRESH_RATE = 0;
+
+	/// <summary>
+	/// Refresh rate in Hz used in fullscreen, or __AUTOMATIC_REFRESH_RATE. Kept apart from
+	/// _chosenResolution, whose own refreshRate is just that of the list entry it came from.
+	/// </summary>
+	protected int 			_chosenRefreshRate = __AUTOMATIC_REFRESH_RATE;
+
+	/// <summary>
 	/// Starts at Error so the first assignment in Awake passes the unchanged-value check in the
 	/// DisplayMode setter unless the saved value is also Error.
 	/// </summary>
@@ -90,7 +105,7 @@
 			{
 				// Letterboxing waits one frame because Screen.SetResolution takes effect later,
 				// and SetLetterBoxing reads the camera aspect.
-				Screen.SetResolution( _chosenResolution.width, _chosenResolution.height, true ) ;
+				Screen.SetResolution( _chosenResolution.width, _chosenResolution.height, true, _chosenRefreshRate ) ;
 
 				if ( DontLetterboxUntilToldTo )
 					Debug.Log("Letterboxing is delayed!");
@@ -102,7 +117,7 @@
 				if (_displayMode == E_DisplayMode.FullscreenLetterboxed)
 					SetLetterBoxing( false ) ;
 
-				Screen.SetResolution( _chosenResolution.width, _chosenResolution.height, true ) ;
+				Screen.SetResolution( _chosenResolution.width, _chosenResolution.height, true, _chosenRefreshRate ) ;
 			}
 
 			if ( _extendedDebug.Logs )
@@ -233,17 +248,20 @@
 		protected set 
 		{
 			// Only width and height are compared, so a resolution that differs just in refresh
-			// rate is ignored.
+			// rate is ignored. The rate is chosen separately, through _ChosenRefreshRate.
 			if ( _chosenResolution.width == value.width && _chosenResolution.height == value.height)
 				return ;
 			_chosenResolution = value ;
+			// The rate is kept only if the new size offers it too.
+			_chosenRefreshRate = SupportedRefreshRateOrAutomatic( _chosenRefreshRate );
 
 			PlayerPrefs.SetInt("Resolution Width", _chosenResolution.width );
 			PlayerPrefs.SetInt("Resolution Height", _chosenResolution.height );
+			PlayerPrefs.SetInt("Resolution Refresh Rate", _chosenRefreshRate );
 
 			// Fullscreen for any mode above zero, meaning both fullscreen modes; Windowed and
 			// Error stay windowed.
-			Screen.SetResolution( _chosenResolution.width, _chosenResolution.height, ( int )DisplayMode > 0);
+			Screen.SetResolution( _chosenResolution.width, _chosenResolution.height, ( int )DisplayMode > 0, _chosenRefreshRate );
 			if ( DisplayMode == E_DisplayMode.FullscreenLetterboxed )
 				ExecuteAfterSomeFrames(SetLetterBoxing, 1) ;
 
@@ -285,6 +303,86 @@
 	public void NextResolution()
 	{
 		_currentResolutionIndex++ ;
+	}
+
+	/// <summary>
+	/// Refresh rate in Hz used in fullscreen, or __AUTOMATIC_REFRESH_RATE when Unity picks it.
+	/// </summary>
+	public int _ChosenRefreshRate
+	{
+		get { return _chosenRefreshRate ; }
+		protected set
+		{
+			if ( _chosenRefreshRate == value )
+				return ;
+			_chosenRefreshRate = value ;
+
+			PlayerPrefs.SetInt("Resolution Refresh Rate", _chosenRefreshRate );
+
+			if ( _extendedDebug.Logs )
+				TPDebug.Log( "Setting refresh rate to " + _chosenRefreshRate, this );
+
+			// A window follows the desktop's rate, so the choice waits for a fullscreen mode.
+			if ( ( int )DisplayMode <= 0 )
+				return ;
+
+			// The size is unchanged, so the letterboxed rects stay valid.
+			Screen.SetResolution( _chosenResolution.width, _chosenResolution.height, true, _chosenRefreshRate );
+			ExecuteAfterSomeFrames( OnDisplaySettingsChanged , 2);
+		}
+	}
+
+	public void PreviousRefreshRate()
+	{
+		StepRefreshRate( -1 );
+	}
+	public void NextRefreshRate()
+	{
+		StepRefreshRate( 1 );
+	}
+
+	private void StepRefreshRate( int step )
+	{
+		List<int> choices = GetRefreshRateChoices();
+		int index = choices.IndexOf( _chosenRefreshRate ) + step ;
+
+		// Wraps both ways, like the resolution index.
+		if ( index >= choices.Count )
+			index = 0 ;
+		else if ( index < 0 )
+			index = choices.Count - 1 ;
+
+		_ChosenRefreshRate = choices[ index ];
+	}
+
+	/// <summary>
+	/// Lists the rates offered for the chosen size, each once and in ascending order. The automatic
+	/// choice is zero and therefore always comes first.
+	/// </summary>
+	private List<int> GetRefreshRateChoices()
+	{
+		List<int> choices = new List<int>();
+		choices.Add( __AUTOMATIC_REFRESH_RATE );
+
+		foreach ( Resolution res in _supportedResolutions )
+		{
+			if ( res.width != _chosenResolution.width || res.height != _chosenResolution.height )
+				continue ;
+
+			if ( !choices.Contains( res.refreshRate ) )
+				choices.Add( res.refreshRate );
+		}
+
+		choices.Sort();
+		return choices ;
+	}
+
+	/// <summary>
+	/// Returns the given rate if the chosen size offers it, otherwise the automatic choice.
+	/// </summary>
+	private int SupportedRefreshRateOrAutomatic( int refreshRate )
+	{
+		return GetRefreshRateChoices().Contains( refreshRate ) ? refreshRate : __AUTOMATIC_REFRESH_RATE ;
 	}
 
 	#endregion
@@ -305,10 +403,15 @@
 		_chosenResolution.height = PlayerPrefs.GetInt("Resolution Height", 1080);
 
 		_supportedResolutions = Screen.resolutions ;
+		// Loaded before the index is assigned, since a change of size saves the rate again.
+		_chosenRefreshRate = PlayerPrefs.GetInt("Resolution Refresh Rate", __AUTOMATIC_REFRESH_RATE);
 		// If the saved size is in Screen.resolutions, the setter finds it unchanged and does
 		// nothing. If not, FindIndex returns -1 and the index wraps to the last supported
 		// resolution, which is then applied.
 		_currentResolutionIndex = Array.FindIndex( _supportedResolutions, res => res.width == _chosenResolution.width && res.height == _chosenResolution.height ) ;
+		// With an unchanged size the setter has not checked the rate, and the monitor may differ
+		// from last time. The saved value is left alone in case that monitor comes back.
+		_chosenRefreshRate = SupportedRefreshRateOrAutomatic( _chosenRefreshRate );
 
 		// Defaults to letterboxed fullscreen on first run.
 		DisplayMode = ( E_DisplayMode )PlayerPrefs.GetInt( "DisplayMode", ( int )E_DisplayMode.FullscreenLetterboxed ) ;
